Saving a chart with a custom size bends its proportions unless the caller does the arithmetic. If only a width is given, the height stays at the chart's own value, so a 640x480 chart saved at width 800 becomes an 800x480 image. Callers should be able to ask for the chart's proportions to be kept, also when passing just a width. With one dimension given, the other should follow from it; with both given, the image should be the largest that fits inside them. Calls that do not ask for this must produce the same sizes as today.

The size of the saved image is settled in one expression at the top of the private SaveToImageFile. Each dimension is looked at alone: a zero width becomes chart.Size.Width, a zero height becomes chart.Size.Height, and anything else is taken as given. The comment above it even spells out the consequence, that width 800 with height 0 on a 640x480 chart gives 800x480. Nothing relates the two dimensions to each other.

That makes the overload that takes only a width awkward. It passes 0 for the height, which reads like "work it out for me" but really means "use the chart's current height". A 4:3 chart comes out at 5:3. A caller who wants a larger picture of the same shape has to read the chart's size, do the division, round it, and call the overload with both dimensions. The code that knows the chart's size at save time is right here, so the calculation belongs here too.

The simplest idea would be to redefine zero, so that a missing height always follows the width. I reject that because it changes the output of calls that are valid today. Someone may pass a width precisely to stretch the time axis of a chart while leaving its height alone, and that is a sensible use. The behaviour is also documented in the comment, so it is deliberate. The new behaviour therefore has to be asked for, with a keepAspectRatio argument.

I also prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, and an assembly built against the old one would fail to find it until it is recompiled. This is a shared extension class, so other plugin assemblies probably call it. The current four-argument method keeps its signature and simply forwards with false, while its body moves under the five-argument one. Because the null check moves with it, a null chart is still rejected before any prompt.

A second overload takes a width and the option without a height. That is the case where the present result is most surprising, and making callers write a 0 for the height would repeat the awkwardness. It cannot be confused with the existing method that takes two integers, because C# has no implicit conversion between int and bool. A call ending in 0 still binds to the integer version, and one ending in true binds to the new one.

With one dimension given, the rule is plain proportion. With both given, there are two readings: ignore the option because the caller has been explicit, or treat the pair as limits. Ignoring an argument silently would be poor, so I take the second reading. The image is then the largest one with the chart's proportions that fits inside the given width and height. If both are zero there is nothing to scale, and the chart's own size is used as now.

To decide which limit binds, I compare width times chart height with height times chart width. Doing this in long avoids overflow for large values and avoids comparing two rounded ratios. When the width side is smaller or equal, the width is kept and the height is derived; otherwise the height is kept and the width is derived. The derived value before rounding is never above the other limit, and that limit is a whole number, so rounding to the nearest pixel cannot push it past the limit.

Take the 640x480 chart with width 800 and height 0. The present lines give 800x480. With the option, the height becomes 480 * 800 / 640, which is 600, so the bitmap is 800x600. Without the option, the new helper returns 800x480 through the same two conditional expressions as before.

Now take the same chart with width 1000 and height 600. Today the bitmap is exactly 1000x600. With the option, 1000 * 480 is 480000 and 600 * 640 is 384000, so the height is the tighter limit. The width becomes 640 * 600 / 480, which is 800, and the result is 800x600. A caller who leaves the option out still gets 1000x600.

Very flat charts need a little care. A chart 2000 pixels wide and 10 high, saved at width 40, would have a height of 0.2, which rounds to zero, and Bitmap rejects a zero dimension. The derived length is therefore held at one pixel or more. A chart that itself has a zero side has no proportions to keep, so I let it take the plain path, which avoids a division by zero. Negative arguments are not corrected: the dimension that is kept stays negative, so Bitmap refuses it just as it does now.

The rest of the save path needs little. The option has to travel from the public method, past the file prompt, into the private method, and the rectangle passed to DrawToBitmap already uses the computed size. The comment beside that call speaks of the requested size, which is no longer exact when both dimensions act as limits, so it should speak of the computed size. The comment about 800x480 belongs with the calculation and should say that it applies only without the option. The extension handling below it has no part in this.

Tests should pin down the sizes rather than pixels. The useful cases on a 640x480 chart are width only, height only, both with the width binding, both with the height binding, and neither, each with and without the option. The flat chart deserves its own case for the one-pixel minimum. Since the public methods open a dialog, the calculation is easiest to check if it depends only on the chart's size and the arguments, which is why I put it in a separate static helper that never touches the control. It stays private, so a test would probably have to reach it by reflection.

@@ -53,8 +53,39 @@
 		/// <param name="chart">The chart to save.</param>
 		/// <param name="openAfterSave">Whether or not to ask to open the file after save.</param>
 		/// <param name="width">The width, in pixels, used to save the chart.</param>
+		/// <param name="keepAspectRatio">
+		/// Whether the height follows from the width, or stays at the chart's own height.
+		/// </param>
+		public static void SaveToImageFile(this DataVisualizationChart chart, bool? openAfterSave, int width, bool keepAspectRatio)
+		{
+			SaveToImageFile(chart, openAfterSave, width, 0, keepAspectRatio);
+		}
+
+		/// <summary>
+		/// Asks for a file path and saves the chart to an image file.
+		/// </summary>
+		/// <param name="chart">The chart to save.</param>
+		/// <param name="openAfterSave">Whether or not to ask to open the file after save.</param>
+		/// <param name="width">The width, in pixels, used to save the chart.</param>
 		/// <param name="height">The height, in pixels, used to save the chart.</param>
 		public static void SaveToImageFile(this DataVisualizationChart chart, bool? openAfterSave, int width, int height)
+		{
+			SaveToImageFile(chart, openAfterSave, width, height, false);
+		}
+
+		/// <summary>
+		/// Asks for a file path and saves the chart to an image file.
+		/// </summary>
+		/// <param name="chart">The chart to save.</param>
+		/// <param name="openAfterSave">Whether or not to ask to open the file after save.</param>
+		/// <param name="width">The width, in pixels, used to save the chart, or zero if not given.</param>
+		/// <param name="height">The height, in pixels, used to save the chart, or zero if not given.</param>
+		/// <param name="keepAspectRatio">
+		/// Whether or not to keep the chart's proportions. If so, a dimension that is not given
+		/// follows from the other one, and when both are given the image is the largest one that
+		/// fits within them.
+		/// </param>
+		public static void SaveToImageFile(this DataVisualizationChart chart, bool? openAfterSave, int width, int height, bool keepAspectRatio)
 		{
 			// The null check runs before the dialog, so a null chart never shows a save prompt.
 			if (chart is null)
@@ -67,7 +98,7 @@
 			// asked.
 			if (!string.IsNullOrEmpty(filePath))
 			{
-				SaveToImageFile(chart, filePath, width, height);
+				SaveToImageFile(chart, filePath, width, height, keepAspectRatio);
 
 				// Only a null value triggers the question; an explicit true or false skips it.
 				if (!openAfterSave.HasValue)
@@ -90,14 +121,12 @@
 			}
 		}
 
-		private static void SaveToImageFile(this DataVisualizationChart chart, string filePath, int width, int height)
-		{
-			// Each dimension falls back to the chart's size on its own, so for example width 800
-			// with height 0 on a 640x480 chart gives 800x480.
-			Size size = new Size(width == 0 ? chart.Size.Width : width, height == 0 ? chart.Size.Height : height);
+		private static void SaveToImageFile(this DataVisualizationChart chart, string filePath, int width, int height, bool keepAspectRatio)
+		{
+			Size size = GetImageSize(chart.Size, width, height, keepAspectRatio);
 			using (var bitmap = new Bitmap(size.Width, size.Height))
 			{
-				// The chart is drawn into the full bitmap area, so the picture takes the requested
+				// The chart is drawn into the full bitmap area, so the picture takes the computed
 				// size rather than the on-screen size.
 				chart.DrawToBitmap(bitmap, new Rectangle(0, 0, size.Width, size.Height));
 				// The match ignores case and uses the dialog's extension; any other extension is
@@ -118,6 +147,34 @@
 			}
 		}
 
+		private static Size GetImageSize(Size chartSize, int width, int height, bool keepAspectRatio)
+		{
+			// A chart without any area has no proportions to keep.
+			bool hasArea = chartSize.Width != 0 && chartSize.Height != 0;
+			if (!keepAspectRatio || !hasArea || (width == 0 && height == 0))
+			{
+				// Each dimension falls back to the chart's size on its own, so for example width
+				// 800 with height 0 on a 640x480 chart gives 800x480.
+				return new Size(width == 0 ? chartSize.Width : width, height == 0 ? chartSize.Height : height);
+			}
+
+			// When both dimensions are given, the tighter one is kept and the other one is derived.
+			// The products are compared as long values, so large sizes cannot overflow.
+			bool keepWidth = height == 0
+				|| (width != 0 && (long)width * chartSize.Height <= (long)height * chartSize.Width);
+
+			// On a 640x480 chart, width 800 with height 0 gives 800x600 here.
+			return keepWidth
+				? new Size(width, ScaleLength(chartSize.Height, width, chartSize.Width))
+				: new Size(ScaleLength(chartSize.Width, height, chartSize.Height), height);
+		}
+
+		private static int ScaleLength(int length, int target, int source)
+		{
+			// A very flat or narrow chart could round down to zero, which a bitmap does not accept.
+			return Math.Max(1, (int)Math.Round((double)length * target / source, MidpointRounding.AwayFromZero));
+		}
+
 		private static string AskImageFilePath()
 		{
 			string filePath = string.Empty;
